The outsourcing statistics record carries what is owed and paid for outsourced freight and handling at both ends, but says nothing about how the amounts relate. Each screen must subtract nullable fields itself, and one missing value can blank a result. The record should provide the amount paid at each end, the balances for freight and for each handling fee, the net balance, whether anything is unsettled, the total cost and the gross profit. Missing amounts count as zero and overpayment shows as negative. On a terminated note, a recorded termination freight replaces the agreed freight. Existing fields must keep their behaviour.

The class today is a flat set of auto-properties. `OutsourcingFreightFee` is the agreed freight, `DeparturePayFreightFee` and `ArrivalPayFreightFee` are the two freight payments, and each handling fee has its own pay counterpart. Every one of these is a `System.Nullable<decimal>` with a plain getter and setter. Nothing in the class says which payment belongs to which charge, or what is still open once the payments are taken off.

The cost of that falls on the callers. `OperationDetailForm` already subtracts fees such as `IntermediaryFee` and `OutsourcingFreightFee` from `BasicFreightFee` inline, and it has to write `?? 0` after every operand. `UCDynamicControl` does the same null handling for each single amount that it displays. A rule about money that lives in display code is likely to be written slightly differently each time, so I want the record itself to own it.

The null handling is the part that goes wrong most easily. Take a freight of 500 with 200 paid on departure and no arrival payment recorded. Subtracting the three properties directly uses lifted arithmetic, so the result is null and not 300, and a formatted label then shows nothing after its caption. With the new members, the missing payment counts as 0 and `CalculateFreightBalance` returns 300.

I considered read-only properties, which would sit naturally among the existing ones. I decide against them because this is a DTO, and a new public property becomes one more data member for anything that walks its properties. Serializers, grid binding and mapping code probably do that, and the `ToString` override probably depends on the property set as well. Methods give callers the same figures and leave the set of properties as it is.

The naming follows from the same concern. Some mapping libraries treat a parameterless method with a `Get` prefix as a source for a member of the same name. I do not know whether such a library is used with this type, but a `Calculate` prefix avoids the question and also tells the reader that the value is derived. The two yes/no questions read better as `IsTerminated` and `HasUnsettledFee`.

Termination needs a decision, because the record holds both `OutsourcingFreightFee` and `TerminationFreightFee`. I treat a note as terminated when `TerminateTime` has a value. The state strings would be another candidate, but their possible values are not defined by this class, and comparing against guessed text would be fragile. The timestamp is typed and has one clear meaning.

For a terminated note, `CalculatePayableFreightFee` returns the termination freight if one is recorded. If the field is null, it falls back to the agreed freight, since a missing entry is no evidence that nothing is owed. A recorded 0 is different: it says that the termination costs nothing, so it must be returned as 0. That is why the condition tests `HasValue` and does not compare the amount with zero. A termination freight without a `TerminateTime` is ignored.

A complete example shows how the figures fit together. Suppose the basic freight is 900, the agreed freight 500, the intermediary fee 40, the departure handling fee 80 and the arrival handling fee 60. Payments are 200 and 250 for freight and 80 for departure handling, with nothing recorded for arrival handling. The present class only returns those inputs. The new methods give a freight balance of 50, a departure handling balance of 0, an arrival handling balance of 60 and a net balance of 110. The total cost is 680 and the gross profit is 220.

Now suppose the same note is terminated with a termination freight of 120, and only the departure freight payment of 200 has been made. The payable freight becomes 120 and the freight balance is -80. I keep that negative number and do not clamp it to zero, because an overpayment to the carrier is something a settlement screen must be able to show. The total cost falls to 300, and the gross profit rises to 600.

The net balance alone cannot answer whether a note is settled. If 30 of freight is still open and arrival handling is overpaid by 30, the sum of the balances is 0 although two items are wrong. `HasUnsettledFee` therefore checks the three balances one by one and returns true in that case. `CalculateTotalBalance` remains the plain sum, for callers who want the overall amount.

`IntermediaryFee` belongs to the cost but not to any balance. It has no matching pay property beside it, so including it in the open amount would make every note with such a fee look permanently unsettled. I also leave `PickUpPay` and `CollectionGoodsPayment` out of all the figures. Both are displayed as amounts of their own, and whether they should count towards cost or payment is a business question that still has to be checked.

Some rows may summarise several notes and not describe a single one. Such a row probably has no `TerminateTime`, in which case the methods work from the summed `OutsourcingFreightFee`, and the balances remain simple differences of sums. If a summed row did carry a termination time, its termination freight would replace the whole freight sum, so the code that fills these rows should be checked before the figures are used on totals.

No existing member changes its type, name or accessors, so the current reads of `DepartureHandlingFee`, `ArrivalPayFreightFee` and the others compile and return what they return now. I leave the arithmetic on the screens alone, because moving it over would change displayed values for terminated notes and deserves its own decision. The documentation on the class states the zero rule and the sign of a balance, and the one on `TerminationFreightFee` states its precedence.

Tests should pin down the two worked examples, plus an empty record, for which every amount is 0 and both yes/no methods return false. Termination needs three cases: a recorded amount, a recorded 0 and a null that falls back to the agreed freight. A further case should set a termination freight without a `TerminateTime` and expect the agreed freight. The offsetting case of 30 and -30 should assert a net balance of 0 together with `HasUnsettledFee` being true, since that is the rule a later simplification would most easily break.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 外协快递按公司统计数据实体
     /// </summary>
+    /// <remarks>
+    /// 结算金额由Calculate方法计算，未录入的金额按0处理。
+    /// 差额 = 应付 - 已付，负数表示多付。
+    /// 结算金额不以属性公开，避免增加实体的数据成员。
+    /// </remarks>
     public class StatisticsOutsourcingDTO
     {
         /// <summary>
@@ -77,6 +82,20 @@
         /// </summary>
         public System.Nullable<decimal> OutsourcingFreightFee { get; set; }
         /// <summary>
+        /// 计算应付外协运费：已终止且录入了中止运费时取中止运费，否则取外协运费金额
+        /// </summary>
+        /// <returns>应付外协运费</returns>
+        public decimal CalculatePayableFreightFee()
+        {
+            // A recorded termination freight of 0 is a valid amount, so only a missing
+            // one falls back to the agreed freight.
+            if (IsTerminated() && TerminationFreightFee.HasValue)
+            {
+                return TerminationFreightFee.Value;
+            }
+            return OutsourcingFreightFee ?? 0;
+        }
+        /// <summary>
         /// 出发时间
         /// </summary>
         public System.Nullable<System.DateTime> DepartureTime { get; set; }
@@ -93,6 +112,14 @@
         /// </summary>
         public System.Nullable<decimal> DeparturePayFreightFee { get; set; }
         /// <summary>
+        /// 计算出发已付合计：出发支付运费 + 出发支付装卸费
+        /// </summary>
+        /// <returns>出发已付合计</returns>
+        public decimal CalculateDeparturePaidFee()
+        {
+            return (DeparturePayFreightFee ?? 0) + (DeparturePayHandlingFee ?? 0);
+        }
+        /// <summary>
         /// 出发装卸费
         /// </summary>
         public System.Nullable<decimal> DepartureHandlingFee { get; set; }
@@ -101,6 +128,14 @@
         /// </summary>
         public System.Nullable<decimal> DeparturePayHandlingFee { get; set; }
         /// <summary>
+        /// 计算出发装卸费差额：出发装卸费 - 出发支付装卸费
+        /// </summary>
+        /// <returns>出发装卸费差额，负数表示多付</returns>
+        public decimal CalculateDepartureHandlingBalance()
+        {
+            return (DepartureHandlingFee ?? 0) - (DeparturePayHandlingFee ?? 0);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -137,6 +172,22 @@
         /// </summary>
         public System.Nullable<decimal> ArrivalPayFreightFee { get; set; }
         /// <summary>
+        /// 计算已付外协运费：出发支付运费 + 到达支付运费
+        /// </summary>
+        /// <returns>已付外协运费</returns>
+        public decimal CalculatePaidFreightFee()
+        {
+            return (DeparturePayFreightFee ?? 0) + (ArrivalPayFreightFee ?? 0);
+        }
+        /// <summary>
+        /// 计算外协运费差额：应付外协运费 - 已付外协运费
+        /// </summary>
+        /// <returns>外协运费差额，负数表示多付</returns>
+        public decimal CalculateFreightBalance()
+        {
+            return CalculatePayableFreightFee() - CalculatePaidFreightFee();
+        }
+        /// <summary>
         /// 到达装卸费
         /// </summary>
         public System.Nullable<decimal> ArrivalHandlingFee { get; set; }
@@ -145,6 +196,22 @@
         /// </summary>
         public System.Nullable<decimal> ArrivalPayHandlingFee { get; set; }
         /// <summary>
+        /// 计算到达已付合计：到达支付运费 + 到达支付装卸费
+        /// </summary>
+        /// <returns>到达已付合计</returns>
+        public decimal CalculateArrivalPaidFee()
+        {
+            return (ArrivalPayFreightFee ?? 0) + (ArrivalPayHandlingFee ?? 0);
+        }
+        /// <summary>
+        /// 计算到达装卸费差额：到达装卸费 - 到达支付装卸费
+        /// </summary>
+        /// <returns>到达装卸费差额，负数表示多付</returns>
+        public decimal CalculateArrivalHandlingBalance()
+        {
+            return (ArrivalHandlingFee ?? 0) - (ArrivalPayHandlingFee ?? 0);
+        }
+        /// <summary>
         /// 配合票号
         /// </summary>
         public string CarrierNumber { get; set; }
@@ -153,10 +220,29 @@
         /// </summary>
         public System.Nullable<decimal> BasicFreightFee { get; set; }
         /// <summary>
+        /// 计算毛利：基本运费 - 外协总成本
+        /// </summary>
+        /// <returns>毛利，负数表示亏损</returns>
+        public decimal CalculateGrossProfit()
+        {
+            return (BasicFreightFee ?? 0) - CalculateTotalCost();
+        }
+        /// <summary>
         /// 中转费
         /// </summary>
         public System.Nullable<decimal> IntermediaryFee { get; set; }
         /// <summary>
+        /// 计算外协总成本：应付外协运费 + 中转费 + 出发装卸费 + 到达装卸费
+        /// </summary>
+        /// <returns>外协总成本</returns>
+        public decimal CalculateTotalCost()
+        {
+            return CalculatePayableFreightFee()
+                + (IntermediaryFee ?? 0)
+                + (DepartureHandlingFee ?? 0)
+                + (ArrivalHandlingFee ?? 0);
+        }
+        /// <summary>
         /// 提单员支付
         /// </summary>
         public System.Nullable<decimal> PickUpPay { get; set; }
@@ -167,6 +253,9 @@
         /// <summary>
         /// 中止运费
         /// </summary>
+        /// <remarks>
+        /// 已终止的运单录入此金额后，结算时以此代替外协运费金额
+        /// </remarks>
         public System.Nullable<decimal> TerminationFreightFee { get; set; }
         /// <summary>
         /// 终止备注
@@ -177,6 +266,14 @@
         /// </summary>
         public System.Nullable<System.DateTime> TerminateTime { get; set; }
         /// <summary>
+        /// 是否已终止：以是否录入终止时间为准
+        /// </summary>
+        /// <returns>已终止返回true</returns>
+        public bool IsTerminated()
+        {
+            return TerminateTime.HasValue;
+        }
+        /// <summary>
         /// 所属日期
         /// </summary>
         public System.Nullable<System.DateTime> StatisticsTime { get; set; }
@@ -184,6 +281,28 @@
         /// 统计次数
         /// </summary>
         public System.Nullable<int> StatisticsTimeRecordCount { get; set; }
+        /// <summary>
+        /// 计算总差额：外协运费差额 + 出发装卸费差额 + 到达装卸费差额
+        /// </summary>
+        /// <returns>总差额，负数表示多付</returns>
+        public decimal CalculateTotalBalance()
+        {
+            return CalculateFreightBalance()
+                + CalculateDepartureHandlingBalance()
+                + CalculateArrivalHandlingBalance();
+        }
+        /// <summary>
+        /// 是否存在未结清的费用（少付或多付）
+        /// </summary>
+        /// <returns>任一项差额不为0时返回true</returns>
+        public bool HasUnsettledFee()
+        {
+            // Each balance is checked on its own, because an overpaid item can cancel
+            // an unpaid one in the total.
+            return CalculateFreightBalance() != 0
+                || CalculateDepartureHandlingBalance() != 0
+                || CalculateArrivalHandlingBalance() != 0;
+        }
         /// <summary>ToString
         /// </summary>
         public override string ToString()
